The informational version string is split at its first '+' in two separate places: once to get the short version shown in the version text and again inside the build-text helper to find the build metadata. Both sites must agree on the separator, the split limit and which half means what, and nothing keeps them in step. The string should be split once, and the version and build text should both come from that one result. The About details must not change for any version string, including ones without a '+' or with an empty suffix.

Today BuildAppInfo reads the informational version, with fallbacks to the assembly version and a fixed text, and then works on it twice. It takes `informationalVersion.Split('+', 2)[0]` as the short version. It then hands the whole string to BuildText, which calls `Split('+', 2)` again and checks `parts.Length == 2` and `parts[1]` to decide whether there is build metadata. The rule that the text before the first '+' is the version and the text after it is the build sits in two places, and the comment in BuildAppInfo has to describe what BuildText does internally.

That is fragile. If someone later changes the separator, the limit or the trimming in one place, the version text and the build text can quietly disagree about the same input. BuildText also takes a string it only uses for its tail, so its signature hides what it really depends on.

I want one small helper, SplitVersion, that does the single `Split('+', 2)` and returns a tuple of the version part and the metadata part. The metadata part is null when there is no '+'. BuildAppInfo deconstructs that tuple into `shortVersion` and `buildMetadata`. BuildText then takes only the metadata plus the assembly it needs for the file-version fallback. Its first branch shrinks to a single `string.IsNullOrWhiteSpace(buildMetadata)` check.

I considered having BuildText return both the short version and the build text. That mixes two concerns and makes the helper's name wrong. I also considered passing the raw `parts` array into BuildText. That still leaves the caller indexing `[0]` while the callee checks `Length` and indexes `[1]`, so the two sides would still have to agree on the array layout. A named tuple makes the meaning of each half explicit in one place.

Behaviour has to stay exactly the same. For "1.4.0+abc123" the current code gives the short version "1.4.0" and BuildText sees parts of length 2 with "abc123", producing "Build abc123". With the helper, SplitVersion returns ("1.4.0", "abc123") and BuildText returns "Build abc123", the same result. For "1.4.0" the current code keeps "1.4.0" and BuildText sees one part, so it falls through to the file-version attribute. Now SplitVersion returns ("1.4.0", null), and the null metadata hits the same fallback to "File version …" or "Build information unavailable". For "1.4.0+" the split gives "1.4.0" and an empty string. Both the old `IsNullOrWhiteSpace(parts[1])` and the new `IsNullOrWhiteSpace(buildMetadata)` treat that as missing. A whitespace-only suffix behaves the same way under both.

The fallback values "Unknown version" and the assembly version's ToString contain no '+', so they yield a null metadata part, just as they produce a single-element array today. Only the first '+' matters because the limit stays at 2. For "1.0+a+b" the metadata remains "a+b", which gives "Build a+b" as before.

The metadata parameter is typed `string?`, which matches the nullable-aware style the file already uses with `?.` and `??`. BuildText and SplitVersion are private static, so no caller is affected. IAppInfoService only exposes `Current`, and the service is registered as a singleton, so the AppInfo record, its field order and all the literal texts stay as they are. The comment above the split in BuildAppInfo now describes the split and the metadata rather than BuildText's internals. The comment before the file-version fallback is reworded so it still explains when that path is reached.

A test would drive SplitVersion, or BuildAppInfo through a fake assembly if that is practical, with "1.4.0+abc123", "1.4.0", "1.4.0+", "1.4.0+ " and "1.0+a+b". It should assert that the short version is always the text before the first '+'. It should also assert that the build text is "Build " plus the suffix only when the suffix is non-blank, and otherwise falls back to the file-version path. Those cases pin down that the version text and the build text keep reading the same split.

@@ -34,11 +34,11 @@
             ?? assembly.GetName().Version?.ToString()
             ?? "Unknown version";
 
-        // Text after the first '+' is build metadata: '1.4.0+abc123' gives version '1.4.0' and
-        // build 'Build abc123'. Without a '+' the whole string is kept, and BuildText falls back
-        // to the file-version attribute.
-        var shortVersion = informationalVersion.Split('+', 2)[0];
-        var buildText = BuildText(assembly, informationalVersion);
+        // The string is split once at the first '+': '1.4.0+abc123' gives version '1.4.0' and
+        // build metadata 'abc123'. Without a '+' the whole string is the version and there is no
+        // metadata, so BuildText falls back to the file-version attribute.
+        var (shortVersion, buildMetadata) = SplitVersion(informationalVersion);
+        var buildText = BuildText(assembly, buildMetadata);
 
         return new AppInfo(
             "JalsaLio Desktop",
@@ -51,15 +51,15 @@
             RuntimeInformation.ProcessArchitecture.ToString());
     }
 
-    private static string BuildText(Assembly assembly, string informationalVersion)
+    private static string BuildText(Assembly assembly, string? buildMetadata)
     {
-        var parts = informationalVersion.Split('+', 2);
-        if (parts.Length == 2 && !string.IsNullOrWhiteSpace(parts[1]))
+        if (!string.IsNullOrWhiteSpace(buildMetadata))
         {
-            return $"Build {parts[1]}";
+            return $"Build {buildMetadata}";
         }
 
-        // Reached when there is no '+' or nothing after it, as in '1.4.0+'.
+        // Reached when there is no metadata: no '+' at all, or nothing but whitespace after it,
+        // as in '1.4.0+'.
         var fileVersion = assembly.GetCustomAttribute<AssemblyFileVersionAttribute>()?.Version;
         if (!string.IsNullOrWhiteSpace(fileVersion))
         {
@@ -68,4 +68,11 @@
 
         return "Build information unavailable";
     }
+
+    // Splits at the first '+' only; the metadata part is null when there is no '+'.
+    private static (string Version, string? Metadata) SplitVersion(string informationalVersion)
+    {
+        var parts = informationalVersion.Split('+', 2);
+        return parts.Length == 2 ? (parts[0], parts[1]) : (parts[0], null);
+    }
 }
